Settings left out of a server configuration should keep their defaults. Today a new configuration starts with usable defaults, but assigning null to the bindings, IP filter, keys, logging, SSH, SSH shell, SSH tunneling or users setting discards the default and leaves null behind. An empty key list likewise discards the default key locations. Treat null in any of these settings, and an empty list for the keys, as "not specified", so that reading the setting afterwards gives what a fresh configuration would give. Values that are actually specified must be kept exactly as assigned.

The job of this class is to hold the server's settings together with a default for whatever the user does not mention. A fresh instance does that well: the comments on these properties say that bindings start as an empty array, that a filter is created per instance, and that every section from Ssh onwards starts as a new object. The trouble begins once something assigns to a property, because each setter writes its argument straight over the default.

Null is the interesting argument. In a configuration object, a null section most naturally means that the section was not given, and code that copies a parsed file into this object probably produces null for a missing section. The present setters take it literally, so the act of reporting "nothing was specified" destroys the value that exists for exactly that case. Whether the loader does this today still has to be checked, but the setters permit it and the comments say so openly.

Take Ssh as a concrete input. On a new configuration, reading Ssh gives a SshSection. After assigning null, the present setter stores null and the next read returns null, so any access to a member of the section fails with a NullReferenceException far from the assignment. With the new setter the same assignment stores a new SshSection, and the next read returns that object, equivalent to what the configuration began with.

Keys has a second way to go wrong. Its default is a copy of DefaultKeysProbingPaths, the places to look when the user names no keys. An empty array names no keys either, yet assigning new string[0] today leaves Keys with length zero and the probing paths are gone. Under the new setter both null and a zero-length array give a fresh copy of the probing paths. An array holding "server.pem" is stored as it is, before and after.

I keep the empty-array rule to Keys alone. For Bindings, an empty array is already the default, so null and empty come to the same thing and there is nothing more to restore. I also do not treat a key array with a blank entry as unspecified. Someone wrote an entry there, and quietly replacing it with the probing paths could hide a mistake in the configuration; that array continues to be stored unchanged.

The fallback belongs in the setter rather than the getter. A getter that returned a new default whenever the field is null would hand out a different object on every read, so setting a member on Ssh after a null assignment would change an object that nobody holds and the next read would lose it. Creating the default once, at assignment, means that later reads return the same instance and changes to it stick.

Another possibility is to throw on null. That would make the bad assignment visible, but it would turn an omitted optional section into a startup failure, and every caller would then have to test each section before copying it. The defaults already live here, so this is the place that can answer what an unspecified section means. Callers should not have to know or rebuild them.

Two defaults are more than a parameterless constructor call, so I give them small private static methods. CreateDefaultKeys copies the probing paths, and CreateDefaultLogging builds the server and access log sections. The field initializers and the setters both go through them, which keeps the starting value and the restored value from drifting apart. For the filter and the simple sections, a plain null-coalescing expression with new is clear enough without a helper.

The copy in CreateDefaultKeys matters. If the setter fell back to DefaultKeysProbingPaths directly, a caller who assigns null and then changes an element of Keys would be writing into the static array, and every configuration created later would start from the altered list. Calling ToArray on each fallback preserves the guarantee that the existing comment gives for the initial value, and extends it to the restored one.

For logging, the values themselves must not move. The default server log has a null path, ServerMinLogLevelDefault and DefaultLogMaxFileCount, while the access log has a null path, AccessMinLogLevelDefault and the same file count. The helper passes the same arguments in the same order, only split over two locals so that it is readable. Assigning null to Logging currently leaves no section at all; afterwards it gives a new section with those arguments.

This only repairs a section that is missing as a whole. If someone assigns a LoggingSection whose inner log sections are incomplete, that object is stored untouched, and the same holds for a partly filled SshSection or UsersSection. Filling in members would require this class to know the rules of each section, and those probably belong with the section types. A non-null section is the user's choice and passes through by reference, as it does today.

There is one visible consequence to accept. Code that assigns null and expects to read null back, perhaps as a way of switching a feature off, will now find a default section. For SshShell and SshTunneling in particular I want to check that no caller uses null in that sense. The property types and accessors stay the same, so nothing should need recompiling or rewriting for its signature, and callers that test for null simply never take that branch for these settings.

Several comments would become false if I left them alone. The one on Bindings says that null is stored, and the one above the Ssh accessors says that every section setter accepts null without saying what follows from it. I reword those and add short remarks to each affected property, because the meaning of null is now part of what a caller relies on. The description of the log defaults moves beside the code that builds them.

A test should assign null to each of the eight properties and assert that the next read is not null, and that two consecutive reads return the same object. For Keys it should assign both null and an empty array, compare the result with DefaultKeysProbingPaths, then alter an element and confirm that the static array is unaffected. It should also assign a non-empty array and a custom section and assert reference equality, which pins down that specified values are never replaced or copied.

@@ -49,12 +49,15 @@
 		/// <summary>
 		/// Configures binding sections.
 		/// </summary>
+		/// <remarks>
+		/// Null means that no bindings are specified; the property then returns an empty array.
+		/// </remarks>
 		public SftpBindingSection[] Bindings
 		{
-			// Defaults to an empty array rather than null; the setter stores whatever it is given,
-			// null included.
+			// Defaults to an empty array rather than null; the setter goes back to an empty array
+			// when it is given null.
 			get => this._bindings;
-			set => this._bindings = value;
+			set => this._bindings = value ?? Array.Empty<SftpBindingSection>();
 		}
 
 		/// <summary>
@@ -66,46 +69,81 @@
 		/// <summary>
 		/// Configures IP filter.
 		/// </summary>
+		/// <remarks>
+		/// Null means that no filter is specified; the property then returns a new default filter.
+		/// </remarks>
 		public IPFilter IPFilter
 		{
-			// A fresh filter is created per instance, so changes to one configuration do not reach
-			// another.
+			// A fresh filter is created per instance and per null assignment, so changes to one
+			// configuration do not reach another.
 			get => this._ipfilter;
-			set => this._ipfilter = value;
+			set => this._ipfilter = value ?? new IPFilter();
 		}
 
 		/// <summary>
 		/// Configures server keys.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string[] _keys = DefaultKeysProbingPaths.ToArray();
+		private string[] _keys = CreateDefaultKeys();
+
+		/// <summary>
+		/// Creates the key paths used when no keys are specified.
+		/// </summary>
+		private static string[] CreateDefaultKeys()
+		{
+			// Always a copy of DefaultKeysProbingPaths, so editing the returned array leaves the
+			// shared static list untouched.
+			return DefaultKeysProbingPaths.ToArray();
+		}
 
 		/// <summary>
 		/// Configures server keys.
 		/// </summary>
+		/// <remarks>
+		/// Null or an empty array means that no keys are specified; the property then returns
+		/// a copy of <see cref="DefaultKeysProbingPaths"/>.
+		/// </remarks>
 		public string[] Keys
 		{
-			// The default is a copy of DefaultKeysProbingPaths, so editing this array leaves the
-			// shared static list untouched.
+			// An array with at least one entry is stored as given, even if an entry is blank, so
+			// that a mistyped key is not silently replaced by the defaults.
 			get => this._keys;
-			set => this._keys = value;
+			set => this._keys = value == null || value.Length == 0
+				? CreateDefaultKeys()
+				: value;
 		}
 
 		/// <summary>
 		/// Configures logging.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private LoggingSection _logging = new LoggingSection(new LoggingSection.LogSection(null, ConfigConstants.ServerMinLogLevelDefault, ConfigConstants.DefaultLogMaxFileCount), new LoggingSection.LogSection(null, ConfigConstants.AccessMinLogLevelDefault, ConfigConstants.DefaultLogMaxFileCount));
-
-		/// <summary>
-		/// Configures logging.
-		/// </summary>
-		public LoggingSection Logging
+		private LoggingSection _logging = CreateDefaultLogging();
+
+		/// <summary>
+		/// Creates the logging section used when logging is not specified.
+		/// </summary>
+		private static LoggingSection CreateDefaultLogging()
 		{
 			// Both default logs get a null path, the shared maximum file count, and their own
 			// minimum level: Warning for the server log and Information for the access log.
+			var serverLog = new LoggingSection.LogSection(null, ConfigConstants.ServerMinLogLevelDefault, ConfigConstants.DefaultLogMaxFileCount);
+			var accessLog = new LoggingSection.LogSection(null, ConfigConstants.AccessMinLogLevelDefault, ConfigConstants.DefaultLogMaxFileCount);
+			return new LoggingSection(serverLog, accessLog);
+		}
+
+		/// <summary>
+		/// Configures logging.
+		/// </summary>
+		/// <remarks>
+		/// Null means that logging is not specified; the property then returns a new section with
+		/// the default server and access logs.
+		/// </remarks>
+		public LoggingSection Logging
+		{
+			// Only a missing section is replaced; a given section is stored as it is, without
+			// filling in its parts.
 			get => this._logging;
-			set => this._logging = value;
+			set => this._logging = value ?? CreateDefaultLogging();
 		}
 
 		/// <summary>
@@ -117,12 +155,16 @@
 		/// <summary>
 		/// Configures SSH protocol section.
 		/// </summary>
+		/// <remarks>
+		/// Null means that the section is not specified; the property then returns a new default section.
+		/// </remarks>
 		public SshSection Ssh
 		{
-			// Every section property below starts as a new instance per configuration, and each
-			// setter also accepts null.
+			// Every section property from here on starts as a new instance per configuration. Each
+			// setter replaces null with a new instance once, so later reads return the same object
+			// and changes made to it are kept.
 			get => this._ssh;
-			set => this._ssh = value;
+			set => this._ssh = value ?? new SshSection();
 		}
 
 		/// <summary>
@@ -134,10 +176,13 @@
 		/// <summary>
 		/// Configures SSH shell section.
 		/// </summary>
+		/// <remarks>
+		/// Null means that the section is not specified; the property then returns a new default section.
+		/// </remarks>
 		public SshShellSection SshShell
 		{
 			get => this._sshShell;
-			set => this._sshShell = value;
+			set => this._sshShell = value ?? new SshShellSection();
 		}
 
 		/// <summary>
@@ -149,10 +194,13 @@
 		/// <summary>
 		/// Configures SSH tunneling section.
 		/// </summary>
+		/// <remarks>
+		/// Null means that the section is not specified; the property then returns a new default section.
+		/// </remarks>
 		public SshTunnellingSection SshTunneling
 		{
 			get => this._sshTunneling;
-			set => this._sshTunneling = value;
+			set => this._sshTunneling = value ?? new SshTunnellingSection();
 		}
 
 		/// <summary>
@@ -164,10 +212,13 @@
 		/// <summary>
 		/// Configures the user account section.
 		/// </summary>
+		/// <remarks>
+		/// Null means that the section is not specified; the property then returns a new default section.
+		/// </remarks>
 		public UsersSection Users
 		{
 			get => this._users;
-			set => this._users = value;
+			set => this._users = value ?? new UsersSection();
 		}
 	}
 }
